The payment-type dialog can only be answered with the mouse, or by tabbing to a button and pressing Space or Enter. Operators who enter payments from the keyboard have to leave it to choose between paying the whole document and recording an advance. A single keystroke should choose: T or 1 for the full amount, A or 2 for an advance, from the main row or the numeric keypad. Combinations with Ctrl or Alt should be left alone. A choice whose button is disabled or hidden must not be reachable from the keyboard either.

Today the form only makes a choice on the two button clicks. Btn_Total_Click sets Selection to Item.Total and DialogResult to OK. Btn_Advance_Click does the same with Item.Advance. Setting DialogResult on a modal form closes it. The caller then reads Selection only when ShowDialog returned OK, and otherwise keeps its previous value. Nothing handles a letter or digit key, so pressing T while the dialog is open does nothing.

The focus in this dialog almost certainly sits on one of the buttons. That means a KeyDown on the form itself never fires unless KeyPreview is on. So I turn KeyPreview on in the constructor and subscribe the handler there, after InitializeComponent and the scaling call. The existing handlers are probably wired by the designer. Wiring this one in code keeps the change inside the code-behind, and it cannot be undone by the designer regenerating its file.

Another option is mnemonics, an ampersand in the button captions. Those live in the designer part, and they depend on the caption wording, which may change. Digits could not be offered that way at all. Overriding ProcessCmdKey would also work, but it is heavier than needed and does not match the event-handler style of this form.

With two entry points now making the same choice, I pull "set Selection, set DialogResult to OK" into one private method, Choose. The two click handlers and the key handler all go through it. The click handlers keep exactly the behaviour they have today: Btn_Total still yields Total with OK, and Btn_Advance still yields Advance with OK.

In the key handler, T, D1 and NumPad1 map to Total, and A, D2 and NumPad2 map to Advance. I match on KeyCode rather than on the typed character. On a French keyboard layout the unshifted top-row 1 types "&", but its KeyCode is still D1, so the digit shortcut works whatever the layout. Shift is allowed, which covers Shift+T and the shifted digit row on AZERTY. Ctrl and Alt combinations return early and untouched, so Alt mnemonics and system shortcuts keep working.

Before choosing, the handler checks that the matching button, probably the control named Btn_Total or Btn_Advance behind the click handlers, is both Enabled and Visible. If a button is disabled, for example when an advance makes no sense, the keyboard cannot get around it. Any key that is not one of the six shortcuts, or that hits an unavailable choice, returns without setting Handled. That leaves Space, Enter, Tab and arrows on the focused button exactly as they are now. Only a key that actually selects sets Handled and SuppressKeyPress, so no stray KeyPress reaches the button while the form closes.

Here is one example. The operator presses T with the focus on Btn_Advance. Today the button ignores the key and the dialog stays open. With the handler, Choose(Item.Total) runs, ShowDialog returns OK, and the caller gets Total rather than Advance, even though Advance had the focus. A second example: Ctrl+A, or A while Btn_Advance is disabled. Both return early, Selection stays None, and the dialog stays open as it does today.

Closing by the title bar does not change. Selection stays None and the dialog result is Cancel, so the remark on Enter_FormClosing remains true. The Id_BookDocument contract in Enter_Load is untouched. The constructor summary only talked about scaling, so I extend it to say the shortcuts are wired there as well. Callers need no changes: they still create the form, set Id_BookDocument, and read Selection after OK.

Testing this means showing the dialog and pressing each of the six keys, checking that ShowDialog returns OK with the expected Selection. It should also confirm that Ctrl+T and Alt+A leave the dialog open. With one button disabled, its keys must do nothing while the other choice still works. Finally, Space or Enter on a focused button must still pick that button's own choice.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Scaling must follow InitializeComponent, which creates the controls it resizes.
+        /// The keyboard shortcuts are wired here too, so that they do not depend on the designer.
         /// </summary>
         public BookDocumentPaymentSelection()
         {
@@ -27,6 +28,10 @@
 
             // Mettre en forme les controles
             GfxLib.Screen.Scale.Factor.Controls.Set(Controls, components);
+
+            // Raccourcis clavier : le formulaire voit les touches avant les boutons
+            KeyPreview = true;
+            KeyDown += Enter_KeyDown;
         }
         #endregion Constructeur
 
@@ -50,15 +55,46 @@
         { }
 
         /// <summary>
+        /// Raccourcis clavier : T ou 1 pour la totalité, A ou 2 pour un acompte.
+        /// Les combinaisons avec Ctrl ou Alt sont laissées aux boutons et au système.
+        /// Un bouton désactivé ou masqué ne peut pas être choisi au clavier.
+        /// </summary>
+        private void Enter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ignorer les combinaisons
+            if ((e.Modifiers & (Keys.Control | Keys.Alt)) != Keys.None) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.T:
+                case Keys.D1:
+                case Keys.NumPad1:
+                    if (!Btn_Total.Enabled || !Btn_Total.Visible) return;
+                    Choose(Types.BoookDocumentPayment.Item.Total);
+                    break;
+
+                case Keys.A:
+                case Keys.D2:
+                case Keys.NumPad2:
+                    if (!Btn_Advance.Enabled || !Btn_Advance.Visible) return;
+                    Choose(Types.BoookDocumentPayment.Item.Advance);
+                    break;
+
+                default:
+                    return;
+            }
+
+            // La touche est consommée
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// L'opérateur indique qu'il souhaite saisir le règlement de la totalité de la pièce comptable
         /// </summary>
         private void Btn_Total_Click(object sender, EventArgs e)
         {
-            // Selection
-            Selection = Types.BoookDocumentPayment.Item.Total;
-
-            // Fermeture avec validation
-            DialogResult = DialogResult.OK;
+            Choose(Types.BoookDocumentPayment.Item.Total);
         }
 
         /// <summary>
@@ -66,12 +102,23 @@
         /// </summary>
         private void Btn_Advance_Click(object sender, EventArgs e)
         {
+            Choose(Types.BoookDocumentPayment.Item.Advance);
+        }
+        #endregion Evenements
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Enregistre le choix de l'opérateur et ferme le formulaire avec validation
+        /// </summary>
+        private void Choose(Types.BoookDocumentPayment.Item item)
+        {
             // Selection
-            Selection = Types.BoookDocumentPayment.Item.Advance;
+            Selection = item;
 
             // Fermeture avec validation
             DialogResult = DialogResult.OK;
         }
-        #endregion Evenements
+        #endregion Méthodes privées
     }
 }
